Every timing and size of a power-up zone is a literal inside its two coroutines. That covers the hold after growing, the hold at half size, the long hold of random zones, the shrink speed, the smaller scale of random zones and the delay before the next box spawns. Tuning the pacing of a level means editing code, and every prefab or test scene gets the same numbers. Designers should be able to set these per zone, with today's values as the defaults so existing zones behave exactly as before.

A zone starts when SetType stores the type and calls StartRoutine, which runs one of two coroutines. PowerUpRoutine grows the zone to full size over about a second. It then waits 2 seconds and shrinks to half size at a rate of Time.deltaTime * .15f. It waits 5 seconds, shrinks to nothing at the same rate, waits 2 more seconds, asks GameController for the next power-up and destroys itself. RandomPowerUpRoutine grows to Vector2.one * .3f, waits 8 seconds, shrinks away at the same .15 rate, waits 2 seconds and does the same hand-off.

Every one of those numbers is a bare literal. The comments even do the arithmetic: about 23.3 seconds for a normal zone and about 17.7 for a random one. That tells me the durations are design values someone reasons about, yet the only way to change them is to change code. The class already exposes its animation curves through [SerializeField]. The timings are the natural next step, and they belong to this class's job of running a zone's life.

I want six serialized float fields, each initialised to the literal it replaces. fullSizeHold is 2 and halfSizeHold is 5. randomHold is 8 and shrinkSpeed is .15. randomScale is .3 and respawnDelay is 2. The coroutines read these fields instead of the literals. Because the initialisers equal the old values, a zone nobody configures runs frame for frame as it does now. The zones built in the example program only set scaleUpCurve, scaleDownCurve and type by name. They probably go through reflection over serialized fields, so they keep the defaults and see no difference.

I considered expressing the shrink as a duration in seconds rather than a speed, since designers think in seconds. Dividing Time.deltaTime by 1/.15 is not bit-for-bit the same as multiplying by .15, though. The existing comments also talk in terms of the rate. So I keep a speed and fix the comments to say the 6.7 seconds and the totals hold for the default values.

Once the speed is tunable there is a real hazard. Both shrink loops run while timeElapsed <= 1f. If shrinkSpeed is set to 0 or below, timeElapsed never rises past zero. The zone then never shrinks, never calls SpawnNewPowerUp, and the game stops offering power-ups. The literal .15 could not do that, but a field can. I put the step into one helper, ShrinkStep. It multiplies Time.deltaTime by Mathf.Max(shrinkSpeed, MinShrinkSpeed) with a floor of .01, so the loops always end. At the floor a shrink takes about 100 seconds: slow, but finite, and clearly a tuning mistake rather than a hang. The helper also stops the three shrink loops from drifting apart.

The grow phase stays as it is. It advances at plain Time.deltaTime and is shaped by scaleUpCurve, which is already configurable. Making it tunable too would widen the change beyond the timings the comments reason about.

The hold and delay fields need no guard. A WaitForSeconds with zero or a negative value just resumes on a later frame, so a zero fullSizeHold simply skips the pause. randomScale I leave unclamped. A value above 1 makes a big random zone, which is a legitimate choice, and a negative one is an obvious editor mistake that shows up on screen right away.

With the defaults at 60 frames per second, each shrink frame adds 1/60 * .15 = .0025 to timeElapsed. That gives about 400 frames, or 6.7 seconds. The normal cycle stays 1 + 2 + 6.7 + 5 + 6.7 + 2 ≈ 23.3 seconds, as it does today. Now suppose a zone has fullSizeHold set to 1 and shrinkSpeed to .3. Each shrink takes about 3.3 seconds, and the cycle becomes 1 + 1 + 3.3 + 5 + 3.3 + 2 ≈ 15.7 seconds, where the current code would ignore such settings entirely. A random zone with randomScale .5 grows to half size instead of .3, and shrinks from .5 to zero.

The lerps in the shrink phases must follow the new scale. The random routine's shrink starts from Vector2.one * randomScale, the same value its grow ends at, so there is no jump between phases. The non-random routine's .5 half-size target stays a literal. It is part of the two-stage shape of that routine rather than a pacing value, and nothing here asks to change it.

The header comment says each sequence "waits two more seconds" before spawning the next box. That becomes a configurable respawn delay, so I reword the comment to match. The two inline comments that give totals now state that their numbers follow from the defaults. Names other code relies on stay untouched: GetPowerUpType, SetType, the PowerUpType field name type and the two curve field names. SetType still starts the routine exactly as before.

A test should pin down that a zone with no extra settings still takes the same time from SetType to SpawnNewPowerUp. It should also check that a zone given shrinkSpeed 0 still finishes and spawns its successor, and that randomScale is the size a random zone reaches after its grow phase.

@@ -1,8 +1,9 @@
 /*
  * Runs the life of a power-up zone whose type bullets read through GetPowerUpType. SetType picks
  * the type and starts the matching timed animation. Each sequence grows the zone, waits, shrinks
- * it away and waits two more seconds. It then asks GameController for the next box and destroys
- * itself.
+ * it away and waits a respawn delay. It then asks GameController for the next box and destroys
+ * itself. The holds, shrink speed, random zone scale and respawn delay are serialized so each
+ * zone can be tuned; their defaults give the timings described in the routines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,44 @@
     private AnimationCurve scaleDownCurve;
     [SerializeField]
     private PowerUpType type;
+    /// <summary>
+    /// Seconds a non-random zone stays at full size after growing.
+    /// </summary>
+    [SerializeField]
+    private float fullSizeHold = 2f;
+    /// <summary>
+    /// Seconds a non-random zone stays at half size before shrinking away.
+    /// </summary>
+    [SerializeField]
+    private float halfSizeHold = 5f;
+    /// <summary>
+    /// Seconds a random zone stays at its full size before shrinking away.
+    /// </summary>
+    [SerializeField]
+    private float randomHold = 8f;
+    /// <summary>
+    /// Fraction of a shrink completed per second; values below MinShrinkSpeed use MinShrinkSpeed.
+    /// </summary>
+    [SerializeField]
+    private float shrinkSpeed = .15f;
+    /// <summary>
+    /// Scale a random zone grows to.
+    /// </summary>
+    [SerializeField]
+    private float randomScale = .3f;
+    /// <summary>
+    /// Seconds between a zone vanishing and the next power-up being spawned.
+    /// </summary>
+    [SerializeField]
+    private float respawnDelay = 2f;
+    private const float MinShrinkSpeed = .01f;
+    /// <summary>
+    /// Progress made by one frame of a shrink, never zero so the shrink loops always end.
+    /// </summary>
+    private float ShrinkStep()
+    {
+        return Time.deltaTime * Mathf.Max(shrinkSpeed, MinShrinkSpeed);
+    }
     /// <summary>
     /// No routine runs until SetType calls this.
     /// </summary>
@@ -40,26 +79,27 @@
         }
 
         timeElapsed = 0f;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(fullSizeHold);
         while (timeElapsed <= 1f)
         {
-            // At 0.15 per second each shrink takes about 6.7 seconds, so the whole non-random
-            // cycle lasts about 1 + 2 + 6.7 + 5 + 6.7 + 2 ≈ 23.3 seconds.
-            timeElapsed += Time.deltaTime * .15f;
+            // At the default speed of 0.15 per second each shrink takes about 6.7 seconds, so with
+            // the default timings the whole non-random cycle lasts about
+            // 1 + 2 + 6.7 + 5 + 6.7 + 2 ≈ 23.3 seconds.
+            timeElapsed += ShrinkStep();
             transform.localScale = Vector2.Lerp(Vector2.one, Vector2.one * .5f, scaleDownCurve.Evaluate(timeElapsed));
             yield return 0;
         }
 
         timeElapsed = 0f;
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(halfSizeHold);
         while (timeElapsed <= 1f)
         {
-            timeElapsed += Time.deltaTime * .15f;
+            timeElapsed += ShrinkStep();
             transform.localScale = Vector2.Lerp(Vector2.one * .5f, Vector2.zero, scaleDownCurve.Evaluate(timeElapsed));
             yield return 0;
         }
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(respawnDelay);
         GameController.Instance.SpawnNewPowerUp();
         Destroy(gameObject);
     }
@@ -69,22 +109,22 @@
         while (timeElapsed <= 1f)
         {
             timeElapsed += Time.deltaTime;
-            // Random zones stay smaller, at 0.3 scale, and last about 1 + 8 + 6.7 + 2 ≈ 17.7
-            // seconds.
-            transform.localScale = Vector2.Lerp(Vector2.zero, Vector2.one * .3f, scaleUpCurve.Evaluate(timeElapsed));
+            // Random zones stay smaller, at randomScale (0.3 by default), and with the default
+            // timings last about 1 + 8 + 6.7 + 2 ≈ 17.7 seconds.
+            transform.localScale = Vector2.Lerp(Vector2.zero, Vector2.one * randomScale, scaleUpCurve.Evaluate(timeElapsed));
             yield return 0;
         }
 
         timeElapsed = 0f;
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(randomHold);
         while (timeElapsed <= 1f)
         {
-            timeElapsed += Time.deltaTime * .15f;
-            transform.localScale = Vector2.Lerp(Vector2.one * .3f, Vector2.zero, scaleDownCurve.Evaluate(timeElapsed));
+            timeElapsed += ShrinkStep();
+            transform.localScale = Vector2.Lerp(Vector2.one * randomScale, Vector2.zero, scaleDownCurve.Evaluate(timeElapsed));
             yield return 0;
         }
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(respawnDelay);
         GameController.Instance.SpawnNewPowerUp();
         Destroy(gameObject);
     }
